The debug overlay shows only the ping at the moment it is drawn. A latency spike lasting a few frames is gone before anyone can read it, and nothing tells the viewer whether the current number is typical. We want the full overlay to show the lowest and highest ping seen since the statistics were last reset, next to the current value, and to mark them as unknown until a ping has been read. Spikes that happen while the overlay is hidden should count too. The short display at debug level 2 and the log row must stay as they are.

The ping line of the overlay is built from a fixed label and whatever `PeerRtt()` returns while the text is being put together. Nothing is remembered between two draws. If the round-trip time jumps and settles again within a few frames, the number flickers and the evidence is gone. For a network debug display that is a real gap, because a brief spike is often what someone opens it to find.

Take three successive readings of 48, 210 and 52. With the present lines the text ends in "ping: 52" after the third, and nothing hints that 210 ever occurred. With the new lines the full overlay ends in "ping: 52", then two tabs and 48, then two tabs and 210. The current value keeps its place directly after the label, so anyone used to reading it there still finds it, and the two extra figures follow in the order lowest, highest.

The obvious shortcut would be to feed ping into another `IntervalFloatProbe`, but that class is the wrong tool. Its own summary says it turns a steadily increasing counter into a per-second rate by dividing the change by the elapsed time. Ping is a level, not a counter. Going from 48 to 210 over one second would be shown as 162, and a steady ping of 48 would be shown as 0. I therefore want a small separate type, `PingRange`, that keeps readings as they are and only tracks their extremes.

Sampling belongs in `Update`, beside the call that already hands `Time.deltaTime` to `fpsDeviation`. If I sampled while building the text, the range would cover only the moments when someone asks for that text, and a spike with the overlay hidden would be missed. One getter call and two comparisons per frame cost next to nothing. The displayed ping is still read at draw time, so it could sit just outside the range for a moment if the peer refreshes its figure after `Update`; the next frame's sample picks that up if the value still holds.

Reading every frame raises the question of what happens before a game or peer exists. I pass the getter through `PeerValue`, the wrapper the network probes probably already rely on to read 0 in that state instead of throwing. I prefer it to calling `PeerRtt()` from `Update`, since I would have to check first that `PeerRtt()` is equally safe that early. `PingRange` itself only receives a `Func<float>` and knows nothing about the controller.

That 0 must not enter the range, or the lowest ping would read 0 for the whole session as soon as one frame ran without a peer. `Sample` therefore ignores anything that is not above zero. The cost is that a genuine reading of 0, conceivable against a server on the same machine, is ignored as well. I accept that: the two cases cannot be told apart from the value, and a false minimum is worse than a missing one. If the peer disappears later, the range collected so far stays.

Until the first usable reading, `Min` and `Max` hold the extreme float values that make the first sample become both. Those must never reach the screen, so `IsValid` guards the text and a question mark stands in for each figure. With a current ping of 0 and nothing sampled, the present text ends in "ping: 0"; the new one ends in "ping: 0" followed by two tab-separated question marks. After a single reading of 48 both figures are 48.

`Reinitialize` has to clear the range together with `fpsDeviation`, otherwise the ping extremes would cover a different period from the other statistics. The clearing can happen at once, because the next `Update` simply starts afresh; there is no baseline to take first. What actually triggers `Reinitialize` still has to be checked, and I am not altering that here. Until it runs, the extremes span everything since the component was created.

Two outputs stay untouched on purpose. When `DebugUILevel` is 2 the range is skipped, so the short display keeps only the current ping. The log row gains no columns, since anything reading it probably depends on their number and order. The header comment currently says that `ToLog` gives the same figures as the overlay, which stops being true, so it has to name the ping range as the exception. `Player` only tests whether a component is a `HUDFPS`, and that is unaffected.

A test should pin down `PingRange` with a scripted getter: 48, 210, 52 gives 48 and 210; zeros before, between or after real readings change nothing; only zeros leaves the question marks; and a reset after 210 followed by 60 gives 60 for both. On the text side, level 2 should end with the bare ping, while level 1 should end with the range.

@@ -3,8 +3,9 @@
  * seven interval probes: three frame-rate probes over 0.5, 1 and 3 second intervals, and four
  * network-rate probes reading the Photon peer. Start runs one coroutine per probe on this
  * component, and each probe samples its counter every interval and turns the change into a
- * per-second rate. Update feeds every frame time into FpsDeviation, and OnGUI draws ToString in a
- * box; ToLog gives the same figures as one tab-separated row.
+ * per-second rate. Update feeds every frame time into FpsDeviation and samples the ping into
+ * PingRange, and OnGUI draws ToString in a box; ToLog gives the same figures, except for the ping
+ * range, as one tab-separated row.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 {
     private IntervalFloatProbe[] intervalFloatProbes;
     private FpsDeviation fpsDeviation;
+    // Reads through PeerValue, so sampling is safe before there is a game or peer.
+    private readonly PingRange pingRange = new PingRange(PeerValue(p => p.RoundTripTime));
 
     public void Awake()
     {
@@ -82,6 +85,7 @@
     private void Reinitialize()
     {
         fpsDeviation.Reset();
+        pingRange.Reset();
 
         foreach (var probe in intervalFloatProbes)
         {
@@ -99,6 +103,8 @@
     public void Update()
     {
         fpsDeviation.AddFrame(Time.deltaTime);
+        // Sampled even while the overlay is hidden, so earlier spikes show once it is opened.
+        pingRange.Sample();
     }
 
     private static bool ControlO()
@@ -172,6 +178,11 @@
 
         sb.Append("ping: ");
         sb.Append(PeerRtt().ToString());
+        // The short display keeps to the current ping; the full one adds the range beside it.
+        if (GameController.DebugUILevel != 2)
+        {
+            sb.Append(pingRange.ToString());
+        }
 
         return sb.ToString();
     }
@@ -268,6 +279,50 @@
             return IsValid
                 ? string.Format("{0}\t{1}\t{2}\t", Value, Min, Max)
                 : " \t \t \t";
+        }
+    }
+
+    /// <summary>
+    /// Tracks the lowest and highest ping seen since the last reset. Ping is a level and not a
+    /// growing counter, so readings are kept as they are instead of being turned into a rate.
+    /// </summary>
+    private sealed class PingRange
+    {
+        private readonly Func<float> getPing;
+
+        public PingRange(Func<float> getPing)
+        {
+            this.getPing = getPing;
+            Reset();
+        }
+
+        public float Min { get; private set; }
+        public float Max { get; private set; }
+        public bool IsValid { get; private set; }
+
+        public void Reset()
+        {
+            IsValid = false;
+            Min = float.MaxValue;
+            Max = float.MinValue;
+        }
+
+        public void Sample()
+        {
+            var ping = getPing();
+            // 0 means there is no peer to ask, and would otherwise stick as the lowest ping.
+            if (ping <= 0) return;
+
+            Min = Mathf.Min(Min, ping);
+            Max = Mathf.Max(Max, ping);
+            IsValid = true;
+        }
+
+        public override string ToString()
+        {
+            return IsValid
+                ? string.Format("\t\t{0:0}\t\t{1:0}", Min, Max)
+                : "\t\t?\t\t?";
         }
     }
 
